When a session is shut down while a sequential network event is still waiting, for example one held for player input, that event outlives the session. It keeps running after the user is gone and can block or mix with the events of the next login. Shutting the session down should drop every pending sequential event, so the game no longer reports being in sequential events. This must also be safe when an event itself ends the session: that event still reaches its listeners once, and later events from the same server message are neither run nor reported.

ShutDownGameAndUser promises in its own summary that nothing from the old session is sent or handled. It clears the received messages, empties _ServerSendedData and resets _serverBusy. But a message that has already been parsed may have left its events in _sequentialNetworkEvents, and that queue is not touched. Neither is _lastSequentialNetworkEvent, which remembers the event that has already been dispatched. So the promise holds for raw messages and fails for parsed ones.

The effect is easy to follow with values. Say the queue holds A and B, and A returns Continue because it waits for the player. The session is now torn down. Under the present lines the queue still has two entries, so the next pass peeks A and executes it again, although the summary says the user has been reset. If A keeps returning Continue, perhaps because the window it was waiting on has been destroyed, it stays at the head, and anything the next session queues sits behind it. With the new lines the count is zero after the teardown, and the next session starts with an empty queue.

The obvious remedy is to clear the queue next to the other two, and that is the core of it. On its own it is not safe, though, because an event may end the session from inside its own Execute, or a listener may do so during Dispatch. The loop works by peeking the head, running it and then removing it. With a queue holding only A, where A shuts the session down and reports that it is finished, a bare clear leaves the later removal facing an empty queue, and Dequeue throws InvalidOperationException there. That would swap a stale event for an exception.

There is a second trap in the same loop. The check that limits dispatch to the first run happens after Execute and compares the head with _lastSequentialNetworkEvent. If A was held for several updates and ends the session on a later run, the clear has just set that field to null, so the comparison would take A for new and dispatch it again. I therefore decide whether this is the first run before calling Execute. For an event that does not end the session, the answer is the same as before.

To notice the teardown, the loop needs a signal. Looking at the queue count is tempting, but it says nothing useful in the branch that runs non-sequential events, where the queue may be empty anyway. A counter that goes up with every teardown serves both places: I read it before Execute and compare after Dispatch. I prefer it to a boolean because nobody has to remember to reset it. Clearing the queue, forgetting the last event and raising the counter belong in one small method, so they cannot drift apart.

The immediate branch needs the comparison because one message can carry several events. Take three, where the second ends the session. Today the loop goes on to the third, which then runs against a session that is gone, or, if it is sequential, lands in the queue that the teardown left untouched. With the check, the event loop stops after the second has been dispatched, and the list of parsed events holds two entries instead of three. I break out of that loop only and do not return, so that the remaining work for the message, probably including its acknowledgement, is still reached.

One consequence deserves to be accepted openly: an event that ends the session and returns Continue is not kept for another run. That follows from the goal, since it belongs to the session it has just closed. Its dispatch still happens, so listeners hear about it as they do now.

Tests should pin down four cases: a held event followed by a teardown, after which inSequentialEvents is false and the event does not execute again; a lone event that ends the session and finishes, without an exception; a held event that ends the session on its second run, dispatched exactly once overall; and a message whose middle event ends the session, where the last event never executes. A sequence without any teardown should keep its order and its single dispatch per event.

@@ -833,11 +833,17 @@
 						}
 						else
 						{
+							int teardownCount = _sessionTeardownCount;
 							NetworkEventExecuteResult result = networkEvent.Execute();
 
 							// Sequential event dispatch the event one after each execution.
 							Debug.Warning(result != NetworkEventExecuteResult.Continue, "Only SequentialNetworkEvent should return continue");
 							_serverEventDispatcher.Dispatch(networkEvent);
+
+							// The event ended the session, so the rest of this message belongs to
+							// a session that is gone.
+							if (teardownCount != _sessionTeardownCount)
+								break;
 						}
 					}
 				}
@@ -861,11 +867,23 @@
 				// the head and blocks the rest; otherwise it is removed and the next one runs in
 				// the same update.
 				SequentialNetworkEvent currentSeuqentialEvent = _sequentialNetworkEvents.Peek();
+				// Decided before Execute, because a teardown inside it resets
+				// _lastSequentialNetworkEvent.
+				bool firstRun = _lastSequentialNetworkEvent != currentSeuqentialEvent;
+				int teardownCount = _sessionTeardownCount;
 				var result = currentSeuqentialEvent.Execute();
-				if(_lastSequentialNetworkEvent != currentSeuqentialEvent)
+				if(firstRun)
 				{
 					_lastSequentialNetworkEvent = currentSeuqentialEvent;
 					_serverEventDispatcher.Dispatch(currentSeuqentialEvent);
+				}
+
+				if(teardownCount != _sessionTeardownCount)
+				{
+					// The event ended the session and the queue was emptied under us, so there is
+					// no head left to hold or remove.
+					_lastSequentialNetworkEvent = null;
+					break;
 				}
 
 				if(result == NetworkEventExecuteResult.Continue)
@@ -902,6 +920,23 @@
 		Queue<string> _ServerSendedData = new Queue<string>();
 		Queue<SequentialNetworkEvent> _sequentialNetworkEvents = new Queue<SequentialNetworkEvent>();
 		SequentialNetworkEvent _lastSequentialNetworkEvent;
+
+		/// <summary>
+		/// Goes up by one on each session teardown, so ServerProcessReceivedData can tell that the
+		/// event it just ran ended the session.
+		/// </summary>
+		int _sessionTeardownCount = 0;
+
+		/// <summary>
+		/// Used by ShutDownGameAndUser so that events already parsed in an old session, including
+		/// one held at the head, do not run in the next one.
+		/// </summary>
+		void ClearSequentialNetworkEvents()
+		{
+			_sequentialNetworkEvents.Clear();
+			_lastSequentialNetworkEvent = null;
+			_sessionTeardownCount++;
+		}
 
 		/// <summary>
 		/// Queues a request and returns its id. A single argument must be a string and is sent as
@@ -1196,8 +1231,9 @@
 		}
 
 		/// <summary>
-		/// Clears both network queues and the busy flag so nothing from the old session is sent or
-		/// handled, destroys windows immediately and, unless exiting, unloads the layout. With
+		/// Clears both network queues, the pending sequential events and the busy flag so nothing
+		/// from the old session is sent or handled, destroys windows immediately and, unless
+		/// exiting, unloads the layout. With
 		/// goBackToLogin it enters StateLogin and shows the connection error popup for an
 		/// involuntary event. The user, visited city and start-up progress are reset in every case.
 		/// </summary>
@@ -1206,6 +1242,7 @@
             _destroyImmediate = true;
 			ClearServerReceivedData();
             _ServerSendedData.Clear();
+            ClearSequentialNetworkEvents();
             _serverBusy = false;
             WindowManager.instance.DestroyAll();
 
